The level-complete dialog trusts the player's saved chapter and the timer's level state too much. A chapter number with no entry in the chapter data makes building the dialog fail. A chapter past the interstitial table makes Continue fail after the dialog has already closed, so the player is never moved to the next scene. A level state that is not one of the four ranks shows whatever rank sprite an earlier level left behind. For each of these, the dialog should still open, Continue should still navigate, and no misleading banner or rank should appear.

Prepare reads `SingletonUnity<Player>.Instance.CurrentChapter` and uses it directly as an index into `Chapters.Data`. Nothing checks the value first. If saved progress holds a chapter that the data asset does not cover, for example after content is trimmed or prefs are corrupted, the indexer throws. Prepare runs inside Create, so the game controller, the achievement dialog and the rate dialog would all fail to get a level-complete dialog at all. Take `CurrentChapter` = 10 with ten entries in `Chapters.Data`. Today that throws an out-of-range exception. After the fix, the dialog builds and the banner is hidden.

The interstitial check has the same weakness with a worse effect. `showingLevels` has ten rows, and its comment says it covers chapters 0 to 9. `showingLevels[player.CurrentChapter]` is read without a bounds check. Continue calls `Close()` first, then `CheckForInterstitialAd()`, and only then the scene switch. With `CurrentChapter` = 10 the lookup throws after the dialog has closed, and neither `GoToChapterComplete` nor `GoToLevelSelection` runs. The player is left on a finished level with no dialog. After the fix, chapter 10 returns early from the ad check with no ad and no change to the cooldown, and Continue goes on to navigate as usual.

For chapters the table does not cover, I choose "no ad" rather than reusing the last row. Chapters 1 to 9 share the same row today, so clamping is tempting. But an unknown chapter is more likely bad data than a designed chapter, and not showing an ad is the harmless default. I also leave the cooldown untouched in that case, so a real ad later is not delayed by one that never appeared. Negative indices get the same treatment.

The rank switch has a quieter problem. Its comment says other states leave the rank image unchanged. Create calls Prepare on the prefab asset, not on an instance. "Unchanged" therefore means the sprite a previous level-complete wrote onto that asset is still there. Suppose one level ends with `ThreeRank` and a later call passes a state outside the four ranks. The dialog would show three stars that were never earned. Having the switch pick a local `rankSprite`, starting from null, and then writing both `sprite` and `enabled` makes every call fully decide the image. Unknown states hide the indicator. Known states show it and undo any earlier hiding.

The banner follows the same rule. The valid branch sets `enabled = true`, and the invalid branch clears the sprite and sets `enabled = false`. Because the prefab is shared, writing only the failure case would keep a banner hidden after one bad call even once the chapter is valid again. The same reasoning is why I write the sprite and the visibility every time rather than only on change.

I considered resetting `CurrentChapter` to a safe value. That would change saved player progress from inside a dialog, which is not this dialog's job. It could also hide a problem that other scenes handle their own way. Guarding only the two lookups this class performs keeps the change local. It also keeps every valid chapter and level behaving exactly as it does now.

One small static helper that tests `index >= 0 && index < count` is shared by both lookups. The count for `Chapters.Data` comes from the LINQ `Count()` extension, since `System.Linq` is already imported and the data is probably an array or list. For `showingLevels`, a jagged array, it is simply `Length`. Each guarded lookup then uses the same local index or the same `player.CurrentChapter` that was checked.

I also have to correct comments that would become false. The comment in Create should say that visibility, not only the sprites, is carried from the prefab into the instance. The comment above the switch should say other states hide the image. The table comment should say chapters outside it get no ad. The comment saying `CurrentChapter` indexes `Chapters.Data` directly now needs the bounds condition.

Nothing changes for callers. Create keeps its signature and still returns the prefab component, and the `SceneBuilder` stub's field assignments still match. For chapters 0 to 9 at CurrentLevel 2, a chapter-0 ad still triggers on entry 3, and the cooldown is still set to 300 seconds ahead. The `CurrentLevel == 9` route to chapter-complete is untouched.

A test should set `CurrentChapter` to 10 and to -1 and check three things: Create does not throw, the banner is disabled, and Continue still reaches a scene switch without calling `ShowInterstitial` or writing the cooldown. It should then create the dialog with `ThreeRank` followed by an unlisted state and check that the rank image is disabled on the second call. Finally, it should create again with `OneRank` to confirm the image is enabled with the one-rank sprite.

@@ -40,8 +40,8 @@
             var prefab = ((GameObject) Resources.Load("Prefabs/LevelCompleteDialog"))
                 .GetComponent<LevelCompleteDialogController>();
             prefab._gameController = gameController;
-            // Prepare runs on the prefab asset, so the chosen sprites are carried into the
-            // instance the caller creates.
+            // Prepare runs on the prefab asset, so the chosen sprites and their visibility are
+            // carried into the instance the caller creates.
             prefab.Prepare(gameController.TimerBar.GetLevelState());
             return prefab;
         }
@@ -54,24 +54,41 @@
 
         private void Prepare(LevelState levelState)
         {
-            // CurrentChapter indexes Chapters.Data directly.
-            BannerImage.sprite = Chapters.Data[SingletonUnity<Player>.Instance.CurrentChapter].BannerSprite;
-            // Any other state leaves the rank image unchanged.
+            // CurrentChapter indexes Chapters.Data when it is within range; a chapter without an
+            // entry hides the banner instead of reading past the end of the data.
+            var chapterIndex = SingletonUnity<Player>.Instance.CurrentChapter;
+            if (IsIndexInRange(chapterIndex, Chapters.Data.Count()))
+            {
+                BannerImage.sprite = Chapters.Data[chapterIndex].BannerSprite;
+                BannerImage.enabled = true;
+            }
+            else
+            {
+                BannerImage.sprite = null;
+                BannerImage.enabled = false;
+            }
+
+            // Any other state hides the rank image, so a sprite left on the prefab by an earlier
+            // level is never shown.
+            Sprite rankSprite = null;
             switch (levelState)
             {
                 case LevelState.ZeroRank:
-                    RankIndicatorImage.sprite = RankIndicator0Sprite;
+                    rankSprite = RankIndicator0Sprite;
                     break;
                 case LevelState.OneRank:
-                    RankIndicatorImage.sprite = RankIndicator1Sprite;
+                    rankSprite = RankIndicator1Sprite;
                     break;
                 case LevelState.TwoRank:
-                    RankIndicatorImage.sprite = RankIndicator2Sprite;
+                    rankSprite = RankIndicator2Sprite;
                     break;
                 case LevelState.ThreeRank:
-                    RankIndicatorImage.sprite = RankIndicator3Sprite;
+                    rankSprite = RankIndicator3Sprite;
                     break;
             }
+
+            RankIndicatorImage.sprite = rankSprite;
+            RankIndicatorImage.enabled = rankSprite != null;
         }
 
         public void Continue()
@@ -122,6 +139,7 @@
             }
 
             // There is one row per chapter, indexed by CurrentChapter, covering chapters 0 to 9.
+            // A chapter outside the table shows no ad.
             // Each entry is compared as showAtLevel - 1 against CurrentLevel.
             var showingLevels = new[]
             {
@@ -139,6 +157,13 @@
 
             var player = SingletonUnity<Player>.Instance;
 
+            // An unknown chapter must not stop Continue from navigating, and leaves the cooldown
+            // untouched since no ad is shown.
+            if (!IsIndexInRange(player.CurrentChapter, showingLevels.Length))
+            {
+                return;
+            }
+
             var showingLevelsInChapter = showingLevels[player.CurrentChapter];
             // Chapter 0 at CurrentLevel 2 matches entry 3 and shows an ad; at CurrentLevel 3 it
             // does not, since that row has no 4.
@@ -152,5 +177,10 @@
             // The next ad is allowed 300 s after this one.
             PrefsManager.SetInterstitialAdAvailableAt(nowTime + 300);
         }
+
+        private static bool IsIndexInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
     }
 }
